Filling an appointment list happens silently: ListChanged stays quiet for the whole load and nothing announces the new contents afterwards, so a bound view keeps showing the old appointments. Callers should be able to ask, per fill, for a single refresh notification once the load ends, even if it fails part-way. Existing fill calls must stay as silent as today, and a caller who has switched list events off must still get none.

Fill saves RaiseListChangedEvents, sets it to false, loads the items and restores the saved value in the finally block. That is right for a bulk load, because a bound view should not redraw for every appointment. The gap comes at the end: once the setting is restored nothing raises ListChanged, and the comment beside the switch says so outright. Anything that follows the list through ListChanged is never told that its contents differ.

Take a list holding "VAT-7" and "ZUS" with events on, filled with one "PIT-4" appointment and clearExistingItems true. Today the list ends up with one item and a ListChanged handler runs zero times, so a grid bound to it would probably go on showing two rows. With the new three-argument overload and raiseReset true, the same load gives the handler exactly one call, with ListChangedType.Reset. If the caller had RaiseListChangedEvents set to false beforehand, the handler still runs zero times, because ResetBindings respects that setting and I call it only after the saved value is back.

A caller could call ResetBindings after Fill, but then each of them has to remember it, and an exception from the load would skip the call unless they wrap it themselves. Always raising the reset inside Fill would be shorter, yet it would give existing callers a notification they do not get now, and some may rely on the silence or already refresh on their own. So I make it a choice: the two-argument Fill keeps its signature and passes false, and the work moves into an overload that takes the extra flag. The new parameter has no default value, so a two-argument call can only mean the existing method.

The reset belongs in the finally block, after the restore. If the sequence throws after yielding some appointments, the list may already have been cleared and partly refilled, and that is when a view is most out of step with it. Raising there lets the view match what the list really holds while the original exception carries on to the caller. The cost is that a ListChanged handler which itself throws would replace that exception; I accept this, since a stale view is the likelier trouble. A null sequence is rejected before the try starts, so it still throws ArgumentNullException and raises no reset. An empty sequence with the flag set does raise one, which is harmless and simpler than tracking whether anything changed.

The comment about no reset following has to change, since it now holds only when the flag is false. Tests should pin down one Reset and no other notification for a flagged fill, none for the two-argument call, none when the caller's events are off, and one Reset plus the original exception when the enumeration fails midway. The existing tests already call Fill with a clear flag and expect ArgumentNullException for null, and both must keep passing.

@@ -35,7 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the appointments without raising ListChanged, neither during the load nor after it.
+        /// </summary>
         public void Fill(IEnumerable<TAppointment> appointments, bool clearExistingItems)
+        {
+            Fill(appointments, clearExistingItems, false);
+        }
+
+        /// <summary>
+        /// Loads the appointments without raising ListChanged for the single items.
+        /// </summary>
+        /// <param name="appointments">Appointments to add.</param>
+        /// <param name="clearExistingItems">True to empty the list before the load.</param>
+        /// <param name="raiseReset">
+        /// True to raise one ListChanged of type Reset when the load ends, so that bound views refresh.
+        /// Nothing is raised if the caller has turned RaiseListChangedEvents off.
+        /// </param>
+        public void Fill(IEnumerable<TAppointment> appointments, bool clearExistingItems, bool raiseReset)
         {
             if (appointments == null)
             {
@@ -43,8 +60,8 @@
             }
 
             bool raiseEventsValue = this.RaiseListChangedEvents;
-            // With events off, neither the clear nor the adds raise ListChanged, and nothing here
-            // raises a reset afterwards.
+            // With events off, neither the clear nor the adds raise ListChanged. Only raiseReset
+            // makes a single reset follow at the end.
             this.RaiseListChangedEvents = false;
 
             try
@@ -63,6 +80,13 @@
                 // Restored in finally so that an exception from the enumeration or from an Add
                 // still leaves the original event setting in place.
                 RaiseListChangedEvents = raiseEventsValue;
+
+                // Also reached when the load fails part-way: the list may have changed by then,
+                // and bound views should show what it really holds.
+                if (raiseReset)
+                {
+                    ResetBindings();
+                }
             }
         }
 
